A sale tax line often fills only some of its abbreviation slots, and an unused slot may hold null or blank text. Today null reaches the row as a database null, but an empty or whitespace-only string is passed on as it is, so one column can show "not set" in two ways and a null check downstream misses some of them. Let whoever creates the reader choose to have blank text in the optional columns treated as null too. Readers created as they are today must keep producing exactly the same rows, and text with real content must never be altered.

AddPoco casts the incoming poco to SaleTaxLine and adds one object array to rows. Twelve of its elements are optional: TaxationNumber, TaxExemptionNumber, the five Abbreviation columns and the five ShortAbbreviation columns. Each is written as the property followed by ?? (object)DBNull.Value, so the only thing that becomes a database null is a null reference or an empty nullable.

That operator tests for null and nothing else. An empty string is a perfectly good reference, so it goes into the row untouched, as does a string of spaces. With five numbered slots for each kind of abbreviation, unused slots are to be expected, and whether they arrive as null or as blank text depends on how the poco was filled. I have not established which of the two the source tends to deliver, but the row should not have to depend on it.

Take a line with Abbreviation_0 set to "VAT", Abbreviation_1 set to "" and Abbreviation_2 null. Under the present expressions the elements at indices 7, 8 and 9 are "VAT", "" and DBNull.Value. With the option on they become "VAT", DBNull.Value and DBNull.Value. With the option off they are the same three values as now.

Blank text should not simply become null for everyone. Whoever consumes these rows may compare against an empty string, or may load them into a column that refuses nulls, and a silent switch would change stored results. So the behaviour is a choice made at construction, and the parameterless constructor stays and passes false. I prefer a constructor argument held in a readonly field to a settable property, because a property could be flipped between two AddPoco calls and leave one reader holding rows built under different rules.

The twelve expressions could each grow a blank check in place, but that repeats the same condition twelve times and invites one column to drift from the rest. A single private method, OptionalValue, takes the value and returns what belongs in the row. It takes object rather than string, since the present expressions only show that these properties can be null, not that every one of them is text. A null or an empty nullable arrives as a null object and gives DBNull.Value, a string goes through the blank check when the option is on, and anything else comes back as it is.

Blank means empty or made only of whitespace, which string.IsNullOrWhiteSpace decides. I keep that separate from trimming: a value such as "VAT " has content, so it goes into the row with its trailing space. Trimming real text would be a different decision about the data, and one that nobody choosing this option has asked for. A slot holding three spaces, on the other hand, says no more than an empty one, so it becomes DBNull.Value when the option is on.

The other columns stay out of it. SaleId, Sequence, Number, Amount and BaseCurrencyAmount are passed through without any null handling today, and so are Id and TimeStamp. Turning one of those into a database null would introduce a null where the row has never had one, so the option covers only the columns that can already become DBNull.Value. The element order does not move either, which matters because the names given by GetName are tied to position.

Two comments need attention. The one above rows.Add says the columns at indices 5 to 11 and 14 to 18 become DBNull.Value when null; that is no longer the whole rule once the option exists, so it has to mention blank text as well. The header comment describes how rows are formed and is the natural place to say that blank text is kept unless the caller opts in.

A test should build the same tax line through both constructors. With the parameterless one, an empty string, a whitespace string and a null in the optional columns should give the empty string, the whitespace string and DBNull.Value. With the option on, all three should give DBNull.Value, while "VAT " keeps its trailing space. It is worth running this over all twelve optional columns, so that a column left out of the shared handling would show up, and checking that Amount and BaseCurrencyAmount are equal in both rows.

@@ -2,6 +2,8 @@
  * Turns SaleTaxLine pocos into 19-column rows in the inherited rows collection, and overrides the
  * base FieldCount and GetName so the count and names come from this class. The positions named in
  * GetName must follow the element order in AddPoco, as TaxationNumber does at index 5 in both.
+ * Blank text in the optional columns is kept as it is, unless the reader is created with
+ * blankTextAsNull set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +16,18 @@
 {
     public class SaleTaxLineDataReader : BaseDataReader, IBAFDataReader
     {
+        private readonly bool blankTextAsNull;
+
         public SaleTaxLineDataReader()
+            : this(false)
         { }
+
+        // Pass true to write empty or whitespace-only text in the optional columns as DBNull.Value.
+        public SaleTaxLineDataReader(bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
+        }
+
         #region Reader methods
         public override int FieldCount
         { get { return 19; } }
@@ -53,8 +65,9 @@
         {
             // A poco of any other type throws InvalidCastException before a row is added.
             SaleTaxLine p = (SaleTaxLine)poco;
-            // The columns at indices 5 to 11 and 14 to 18 become DBNull.Value when null, while
-            // SaleId, Sequence, Number, Amount and BaseCurrencyAmount pass through unchanged.
+            // The columns at indices 5 to 11 and 14 to 18 become DBNull.Value when null, and also
+            // when blank if blankTextAsNull is set, while SaleId, Sequence, Number, Amount and
+            // BaseCurrencyAmount pass through unchanged.
             rows.Add(new object[] 
                 { 
 p.Id
@@ -62,21 +75,34 @@
 ,p.SaleId
 ,p.Sequence
 ,p.Number
-,p.TaxationNumber ?? (object)DBNull.Value
-,p.TaxExemptionNumber ?? (object)DBNull.Value
-,p.Abbreviation_0 ?? (object)DBNull.Value
-,p.Abbreviation_1 ?? (object)DBNull.Value
-,p.Abbreviation_2 ?? (object)DBNull.Value
-,p.Abbreviation_3 ?? (object)DBNull.Value
-,p.Abbreviation_4 ?? (object)DBNull.Value
+,OptionalValue(p.TaxationNumber)
+,OptionalValue(p.TaxExemptionNumber)
+,OptionalValue(p.Abbreviation_0)
+,OptionalValue(p.Abbreviation_1)
+,OptionalValue(p.Abbreviation_2)
+,OptionalValue(p.Abbreviation_3)
+,OptionalValue(p.Abbreviation_4)
 ,p.Amount
 ,p.BaseCurrencyAmount
-,p.ShortAbbreviation_0 ?? (object)DBNull.Value
-,p.ShortAbbreviation_1 ?? (object)DBNull.Value
-,p.ShortAbbreviation_2 ?? (object)DBNull.Value
-,p.ShortAbbreviation_3 ?? (object)DBNull.Value
-,p.ShortAbbreviation_4 ?? (object)DBNull.Value
+,OptionalValue(p.ShortAbbreviation_0)
+,OptionalValue(p.ShortAbbreviation_1)
+,OptionalValue(p.ShortAbbreviation_2)
+,OptionalValue(p.ShortAbbreviation_3)
+,OptionalValue(p.ShortAbbreviation_4)
                 });
+        }
+
+        // Text that has any content is returned as it is, without trimming.
+        private object OptionalValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            string text = value as string;
+            if (blankTextAsNull && text != null && string.IsNullOrWhiteSpace(text))
+                return DBNull.Value;
+
+            return value;
         }
 
     }
